The long image preview window tells the user nothing about what it is doing. While the picture is being fetched, and also when it cannot be fetched or decoded, the picture area is simply blank, so a slow image and a broken one look the same. Save As is just as quiet: a finished save gives no confirmation, and the button can be pressed again while a download is still running. The window should say when the image is loading, when loading has failed, when a save is in progress and when it has finished. Save errors should keep their existing message.

The preview has two slow operations, showing the image and saving it, and both leave the user guessing. On the display side the bitmap gets its UriSource from the given URL, EndInit is called, and the result becomes the Source of the Image. The only failure handling is an empty catch. On the save side the bytes are fetched and written, and the success path ends there without a word.

The empty catch is weaker than it looks. For a web address, WPF starts the download at EndInit and carries on, so the constructor finishes long before the picture arrives. An exception therefore only covers problems known at once, such as a URL the Uri constructor rejects. A missing image on the server is reported later, through events on the BitmapImage, and nothing listens to them. Both kinds of failure end in the same blank area, which is also what the user sees during a normal slow load.

So I want a text in the middle of the picture area. It starts as "图片加载中…", disappears when the image is ready, and turns into a failure sentence otherwise. I subscribe to DownloadCompleted for the good case and to both DownloadFailed and DecodeFailed for the bad one, because a response that arrives but is not an image is as useless to the user as one that never arrives. The catch sets the same failure sentence, held in one local constant so that the paths cannot drift apart.

Not every source downloads in the background. A local file address is loaded during EndInit, and then no completion event would follow, so a text waiting for one would sit on top of a perfectly good picture for ever. That is why I check IsDownloading after EndInit and hide the text straight away when it is false. Subscribing at that point is safe: the download reports back through the dispatcher, and the constructor is still occupying that thread.

An alternative is to fetch the bytes with HttpClient in the window and build the bitmap from a stream, as the save handler does for the file. That would put both failures in one try block, but it means an asynchronous load started from a constructor and a new loading path for a picture that already displays properly. The bitmap already reports everything I need, so listening to it is the smaller step. A message box for a failed load would also be a poor fit, since it interrupts the user over something the window itself can say.

The text has to lie over the ScrollViewer, and a DockPanel gives its last child the remaining space without any overlap. I therefore put the ScrollViewer and the text together in a Grid and make that Grid the last child. The scrolling settings stay on the ScrollViewer as they are. The comment about which child fills the space has to name the preview area instead, or it would become false.

For saving, the handler should show that it is busy. Once a file name has been chosen, the button is disabled and reads "保存中…"; a finally block gives it back its "另存为…" label and enables it again, whether the save worked or not. That also prevents a second download from starting on top of the first. On failure the message box appears before the finally block runs, so the button becomes usable when the user dismisses the box, which seems a natural order.

Success needs its own sign, and I prefer a quiet text to the left of the buttons over a second message box that must be clicked away. It shows the file name, with the full path in the tooltip. A long name could push into the buttons, so the text has a maximum width of 260 and trims with an ellipsis. It is cleared when a new save starts, so that an old success never stands beside a fresh failure. Cancelling the file dialog returns earlier and leaves the previous result alone, which is right because that file is still saved.

Take a URL such as "abc". Today new Uri throws, the catch swallows it, and the user gets an empty area above two buttons. With the new behaviour the same exception turns the text into "图片加载失败，可关闭后重新打开，或尝试另存为。". For a well-formed web address whose image is missing, today nothing is thrown and the area stays blank; now the loading text appears first and the failure sentence replaces it when DownloadFailed fires.

For a save, suppose the user picks 长图.jpg in some folder. At present the file is written and the window looks exactly as before. Afterwards the button reads "保存中…" during the download, and then "已保存：长图.jpg" appears beside it. If the download fails instead, the message box still starts with "保存失败：" followed by the exception message, and no success text is left over.

Colour deserves a thought. The window probably follows the application theme, and default black text could vanish on a dark background. I do not want to rely on a theme brush name that I would have to check first, so both texts use plain gray, which stays readable on light and dark. Callers are unaffected: the design centre constructs the window with a URL, sets the owner and calls ShowDialog, and the constructor keeps that shape.

A test on the UI thread should pin down four things: a malformed URL shows the failure sentence and does not throw, a local image file leaves the text collapsed once the constructor returns, a missing remote image moves from the loading text to the failure sentence, and the save button is enabled with its usual label after both a successful and a failed save. Closing the window during a save also deserves a manual check; the handler then still writes the file or shows the failure message box, and otherwise sets properties on controls nobody sees any more, which should be harmless.

@@ -1,7 +1,9 @@
 /*
  * Builds a window entirely in code that shows one image, loaded from a URL, scaled to the window
- * width inside a vertically scrolling area. Along the bottom sit a Save As button and a Close
- * button. Save As downloads the URL again and writes the bytes unchanged to the chosen file.
+ * width inside a vertically scrolling area. A centred text stands in for the image while it loads
+ * and when it cannot be loaded. Along the bottom sit a Save As button and a Close button, with the
+ * result of the last save to their left. Save As downloads the URL again and writes the bytes
+ * unchanged to the chosen file.
  */
 using System;
 using System.Net.Http;
@@ -36,6 +38,16 @@
                 Width = 100,
                 Margin = new System.Windows.Thickness(0, 0, 10, 0),
             };
+            // Names the file written by the last successful save. Long names are trimmed so that they
+            // do not crowd the buttons; the tooltip holds the full path.
+            var saveHint = new System.Windows.Controls.TextBlock
+            {
+                Foreground = System.Windows.Media.Brushes.Gray,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
+                MaxWidth = 260,
+                Margin = new System.Windows.Thickness(0, 0, 10, 0),
+            };
             // The file is fetched afresh with its own HttpClient rather than taken from the
             // displayed bitmap. The response bytes are written without any re-encoding.
             saveBtn.Click += async (_, _) =>
@@ -48,17 +60,28 @@
                 // Cancelling the dialog returns before any download starts.
                 if (dlg.ShowDialog() != true)
                     return;
+                saveBtn.IsEnabled = false;
+                saveBtn.Content = "保存中…";
+                saveHint.Text = "";
+                saveHint.ToolTip = null;
                 try
                 {
                     using var http = new System.Net.Http.HttpClient();
                     byte[] bytes = await http.GetByteArrayAsync(url);
                     System.IO.File.WriteAllBytes(dlg.FileName, bytes);
+                    saveHint.Text = "已保存：" + System.IO.Path.GetFileName(dlg.FileName);
+                    saveHint.ToolTip = dlg.FileName;
                 }
                 catch (Exception ex)
                 {
                     // A failed download or a failed write both end up in this message box, and the
                     // window stays open.
                     System.Windows.MessageBox.Show("保存失败：" + ex.Message);
+                }
+                finally
+                {
+                    saveBtn.Content = "另存为…";
+                    saveBtn.IsEnabled = true;
                 }
             };
             // IsCancel makes Escape press this button.
@@ -68,10 +91,11 @@
                 Width = 80,
                 IsCancel = true,
             };
+            bar.Children.Add(saveHint);
             bar.Children.Add(saveBtn);
             bar.Children.Add(closeBtn);
-            // The bar is docked to the bottom and added before the ScrollViewer, so the
-            // ScrollViewer, as the last child, fills the remaining space.
+            // The bar is docked to the bottom and added before the preview area, so the
+            // preview area, as the last child, fills the remaining space.
             System.Windows.Controls.DockPanel.SetDock(bar, System.Windows.Controls.Dock.Bottom);
             root.Children.Add(bar);
 
@@ -79,8 +103,17 @@
             {
                 Stretch = System.Windows.Media.Stretch.Uniform,
             };
-            // A malformed URL throws from the Uri constructor. The catch leaves the image empty,
-            // but the window still opens.
+            const string loadFailedText = "图片加载失败，可关闭后重新打开，或尝试另存为。";
+            var loadHint = new System.Windows.Controls.TextBlock
+            {
+                Text = "图片加载中…",
+                Foreground = System.Windows.Media.Brushes.Gray,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            };
+            // A malformed URL throws from the Uri constructor. The catch shows the failure text in
+            // place of the image, and the window still opens.
             try
             {
                 var bmp = new System.Windows.Media.Imaging.BitmapImage();
@@ -88,15 +121,34 @@
                 bmp.UriSource = new Uri(url);
                 bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
                 bmp.EndInit();
+                // A web image is still downloading here and reports its outcome through events. Any
+                // other source is already loaded and raises none of them.
+                if (bmp.IsDownloading)
+                {
+                    bmp.DownloadCompleted += (_, _) => loadHint.Visibility = System.Windows.Visibility.Collapsed;
+                    bmp.DownloadFailed += (_, _) => loadHint.Text = loadFailedText;
+                    bmp.DecodeFailed += (_, _) => loadHint.Text = loadFailedText;
+                }
+                else
+                {
+                    loadHint.Visibility = System.Windows.Visibility.Collapsed;
+                }
                 image.Source = bmp;
             }
-            catch { }
-            root.Children.Add(new System.Windows.Controls.ScrollViewer
+            catch
+            {
+                loadHint.Text = loadFailedText;
+            }
+            // The grid lets the text lie over the middle of the scrolling area.
+            var preview = new System.Windows.Controls.Grid();
+            preview.Children.Add(new System.Windows.Controls.ScrollViewer
             {
                 VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
                 HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
                 Content = image,
             });
+            preview.Children.Add(loadHint);
+            root.Children.Add(preview);
             Content = root;
             AppTitleBar.Install(this, 6);
         }
